A request to load the electronic nameplate can get stuck. If the init parameter never reports READY or ERROR, polling goes on forever with the load button disabled. If the axis is missing or a read throws, polling stops silently and the button also stays disabled. A READY seen briefly before the drive starts work can also let a later result through without its short wait. Every request should end with success or failure and a usable button, even if a listener throws. It should fail after one minute without a result, and the wait should cover an uninterrupted result.

The nameplate request has a clear start and a much less clear end. The click handler disables loadNamePlate_button and starts encoderNamePlateTimer, and the comment there says the button comes back only in the tick that raises SuccessEvent or FailEvent. So every way out of the tick that raises neither event leaves the user with a dead button, and the fix has to begin by finding those ways out.

There are three of them. When the init value is neither READY nor ERROR, the tick simply starts the timer again, with no limit on how often. When no axis is found, the body is skipped and nothing follows it. When something throws, the catch block adds a warning, and its own comment admits that polling ends and the button stays disabled. In the last two cases nobody listening for a result is told anything either.

The second weakness is the short wait before a result is reported. firstTimerEvent goes true on the first READY or ERROR and is reset only where a result is reported. The branch for other values says outright that the flag and the deadline stay as they were. The wait is therefore measured from the first result ever seen in the request, not from the result that is about to be reported.

That matters because the init parameter probably passes through START or PENDING while the drive works, and an early tick may still read READY from before that. Take ticks at 1, 2 and 8 seconds reading READY, PENDING and READY. Today the first tick arms a deadline of about 3 seconds, the second leaves it alone, and the third finds the flag set and the deadline long past, so it raises SuccessEvent at once. If the 8 second tick reads ERROR instead, FailEvent is raised just as abruptly.

With the new lines the same sequence behaves as the wait intends. The PENDING tick differs from the remembered value, so firstTimerEvent is cleared. The READY at 8 seconds then counts as a first sighting and arms a deadline near 10 seconds, and only a later tick that still reads READY past that point reports success. A switch from READY straight to ERROR restarts the wait too, because the comparison covers any change of value.

I put that comparison directly after the value is read, ahead of the READY and ERROR branches. The alternative is to extend the condition in each branch and add a reset to the third, which means three places that must agree. One check on lastInitValue makes the existing branches correct without touching how they arm the deadline. Its starting value of zero equals READY, but that is harmless: firstTimerEvent is false at that point, so the first READY still only arms the wait.

For a request that never produces a result I need an overall limit, and it has to be a point in time, not a tick count. A timer that restarts after each check drifts, and a busy form delays it further, so counting ticks would promise something it does not measure. The click handler sets namePlateRequestDeadline just before the timer starts, using a limit of 60 seconds. Nothing in this code states how long a drive may need, so the number is my judgement and should be checked against slow encoders. It sits in one named constant so that it is easy to change.

I test the limit only while the value is something other than READY or ERROR. If READY first appears at 59 seconds, failing the request at 60 would throw away a good answer that merely needs its short wait. Such a request may therefore finish a few seconds past the minute. The price is that a value flipping between READY and ERROR on every tick would never meet the limit, but I consider that too unlikely to justify more state.

In figures, a parameter that stays at PENDING, value 3, polls without end today. With the new lines it polls as before for a minute, and then the first tick past the deadline raises FailEvent and enables the button. A drive that takes longer than that to answer is now reported as failed where it used to succeed eventually. That is the one deliberate loss, and the user can press the button again.

All endings go through one method, FinishNamePlateRequest, so that the reset cannot be forgotten in one of them. It clears the flag and enables the button first and raises the event afterwards. Today the event comes first, so an exception from a listener skips both resets and lands in the catch block with the button still disabled. The order change means a listener now runs while the button is already enabled, which I think is acceptable since the request really is over by then.

The method also catches exceptions from the listener itself and adds them as warnings, the same treatment they get now. This is more than tidiness. The catch block of the tick now reports a failure, so if a throwing SuccessEvent listener reached it, the same request would be announced as successful and then as failed. Keeping that exception inside the method guarantees a single result per request.

For an exception while reading, I considered carrying on until the minute is up. That would ride out a brief communication fault, but it could also add a warning every second for a whole minute. Polling already stops on an exception today, so I keep that and only add the missing failure report and the button. The missing axis gets the same answer, because without it the init value has no parameter number to read.

Outside this control little should change. The encoder selection creates it with new and a link object, and the constructor is not involved. Whatever listens to FailEvent will now hear it in cases that used to be silent, and it probably also restores the hourglass cursor set by the click, which would then be cured as well. That still has to be checked where the events are handled. The file header and the comments on the two wait fields and the tick need new wording, since they describe the old rules.

Tests should pin the sequences more than the single values. READY held past its wait gives one SuccessEvent, and ERROR held likewise gives one FailEvent. READY, PENDING, READY must not succeed on the third reading. Endless PENDING fails after the limit and not before, while READY arriving just short of it still succeeds. A missing axis and a throwing read each give one FailEvent and an enabled button, and a throwing listener leaves the button enabled without a second event.

@@ -2,8 +2,9 @@
  * Provides a Windows Forms control with two encoder actions for the linked axis. One action runs
  * encoder offset detection and shows an hourglass cursor when it starts. The other action requests
  * loading of the electronic nameplate by writing two axis parameters. It then disables its button
- * and polls the init parameter on a timer until that parameter has reported READY or ERROR for a
- * short wait, and then raises SuccessEvent or FailEvent. A second timer checks the online, lock
+ * and polls the init parameter on a timer until that parameter has held READY or ERROR for a
+ * short wait, and then raises SuccessEvent or FailEvent. A request that gets no result within a
+ * time limit or cannot be checked ends with FailEvent. A second timer checks the online, lock
  * and state bits once a second and enables the offset detection button from them. Init creates
  * both timers as ITimerController wrappers, and Close releases them.
  */
@@ -40,15 +41,27 @@
         private static extern IntPtr CreateIconFromResource(byte[] presbits, uint dwResSize, bool fIcon, uint dwVer);
 
         /// <summary>
-        /// Deadline that the first tick seeing READY or ERROR sets. Later ticks compare
-        /// DateTime.Now against it before they report a result.
+        /// Deadline that the first tick of an unbroken run of READY or ERROR sets. Later ticks
+        /// compare DateTime.Now against it before they report a result.
         /// </summary>
         private DateTime timeoutValue = DateTime.Now;
         /// <summary>
-        /// True from the first tick that sees READY or ERROR until the tick that raises
-        /// SuccessEvent or FailEvent, which resets it for the next request.
+        /// True while a READY or ERROR value waits for timeoutValue. A change of the init value
+        /// resets it, and so does the end of the request.
         /// </summary>
         private bool firstTimerEvent = false;
+        /// <summary>
+        /// Init value read by the previous nameplate tick. A different value restarts the wait.
+        /// </summary>
+        private long lastInitValue;
+        /// <summary>
+        /// Seconds a nameplate request may run without READY or ERROR before it counts as failed.
+        /// </summary>
+        private const int namePlateRequestTimeout = 60;
+        /// <summary>
+        /// End of the time limit for the running nameplate request. The click handler sets it.
+        /// </summary>
+        private DateTime namePlateRequestDeadline = DateTime.Now;
         /// <summary>
         /// Cursor handle built from the hourglass bytes and shared by both click handlers.
         /// IntPtr.Zero means it has not been created yet.
@@ -219,6 +232,8 @@
                     // The button is re-enabled only by the tick that raises SuccessEvent or
                     // FailEvent.
                     loadNamePlate_button.Enabled = false;
+                    // A request that shows no result by then is reported as failed.
+                    namePlateRequestDeadline = DateTime.Now + new TimeSpan(0, 0, namePlateRequestTimeout);
                     // The first check follows after the 1000 ms interval set in
                     // InitializeComponent.
                     encoderNamePlateTimer.Start();
@@ -290,9 +305,37 @@
         }
 
         /// <summary>
+        /// Ends the running nameplate request. The wait state and the button are reset before the
+        /// event is raised, so an exception in a listener cannot leave the button disabled.
+        /// </summary>
+        private void FinishNamePlateRequest(object sender, bool success)
+        {
+            firstTimerEvent = false;
+            loadNamePlate_button.Enabled = true;
+
+            try
+            {
+                if (success)
+                {
+                    SuccessEvent(sender, new EventArgs());
+                }
+                else
+                {
+                    FailEvent(sender, new EventArgs());
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that the tick does not report a second result.
+                BService.Instance.MessageCollection.AddWarning(ex);
+            }
+        }
+
+        /// <summary>
         /// Drives the nameplate request. Each tick stops the timer, reads the axis init value and
-        /// either restarts the timer or finishes. READY or ERROR has to be seen on at least two
-        /// ticks, with the second one after the deadline. For example, READY seen at t=0 with
+        /// either restarts the timer or finishes. READY or ERROR has to be read without a change
+        /// on at least two ticks, with the last one after the deadline. A missing axis, an
+        /// exception or an expired time limit raises FailEvent. For example, READY seen at t=0 with
         /// calculationTimeout 2 sets the deadline to t=2s. The ticks near t=1s and t=2s normally
         /// restart the timer, and a later tick past the deadline raises SuccessEvent.
         /// </summary>
@@ -308,13 +351,19 @@
                 }
 
                 var axis = LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
-                // Without an axis the timer is not restarted and loadNamePlate_button is not
-                // re-enabled.
+                // Without an axis the init value cannot be read, so the request fails.
                 if (axis != null)
                 {
 
                     uint id = axis.AxisParaID((ushort)ParameterList.MPRO_DRVCOM_Init);
                     long val = ParaView.ParaSet.Parameter(id)[0].DirectAsInt;
+
+                    // The wait covers one unbroken result, so any change of the value restarts it.
+                    if (val != lastInitValue)
+                    {
+                        firstTimerEvent = false;
+                        lastInitValue = val;
+                    }
 
                     if (val == (int)MPRO_DRVCOM_Init_value.READY)
                     {
@@ -338,9 +387,7 @@
                             {
                                 // Runs once the deadline has passed while the value still reads
                                 // READY. The flag is reset so the next request starts fresh.
-                                SuccessEvent(sender, new EventArgs());
-                                loadNamePlate_button.Enabled = true;
-                                firstTimerEvent = false;
+                                FinishNamePlateRequest(sender, true);
                                 return;
                             }
                             else //we have to wait more
@@ -374,9 +421,7 @@
                             {
                                 // Runs once the deadline has passed while the value still reads
                                 // ERROR. The button is re-enabled so the user can retry.
-                                FailEvent(sender, new EventArgs());
-                                loadNamePlate_button.Enabled = true;
-                                firstTimerEvent = false;
+                                FinishNamePlateRequest(sender, false);
                                 return;
                             }
                             else //we have to wait more
@@ -391,22 +436,34 @@
                     }
                     else
                     {
+                        // Only a request without a result can run into the time limit. A READY or
+                        // ERROR that is already waiting may finish after it.
+                        if (DateTime.Now > namePlateRequestDeadline)
+                        {
+                            FinishNamePlateRequest(sender, false);
+                            return;
+                        }
+
                         // start the timer for next check
                         if (encoderNamePlateTimer != null)
                         {
-                            // START, PENDING, FORCE, ERRQUIT and any unlisted value keep polling.
-                            // firstTimerEvent and the deadline stay as they were.
+                            // START, PENDING, FORCE, ERRQUIT and any unlisted value keep polling
+                            // until the time limit.
                             encoderNamePlateTimer.Start();
                         }
                         return;
                     }
                 }
+                else
+                {
+                    FinishNamePlateRequest(sender, false);
+                }
             }
             catch (Exception ex)
             {
-                // After an exception the timer is not restarted, so polling ends and the button
-                // stays disabled.
+                // After an exception the timer is not restarted, so the request ends as failed.
                 BService.Instance.MessageCollection.AddWarning(ex);
+                FinishNamePlateRequest(sender, false);
             }
         }
 
